When a turn move (roll, hold, unhold, score selection, end turn) or a match search is rejected by GameSparks, the game never finds out. The error callbacks do nothing, and FindMatch reads the error text and then drops it. The UI then waits for a challenge message that will never arrive, with no way to tell the player or to resync.

Failed fire-and-forget requests should raise a single event. It should say which request failed, for which challenge, and carry the server's error. The calls themselves should stay fire-and-forget, and their signatures should not change.

Today every turn move sends a LogChallengeEventRequest keyed by rollDice, holdDie, unholdDie, selectScore or endTurn. Each one is marked non-durable and has two lambdas that both just return. FindMatch sends a plain LogEventRequest keyed findMatch. Its error lambda copies error.JSONString into a local called problem and then returns, so the information is read and thrown away. The comments on these methods say this outright: the RollDice summary says both callbacks ignore the result, and the FindMatch summary says the call reports nothing back to the caller.

The only way a move's effect reaches the rest of the game is through the challenge message listeners, such as ChallengeTurnTakenMessage and ChallengeWonMessage, which the SelectScore summary also notes. That works when the server accepts the move. When the server rejects it, no challenge message follows. The server might reject it because it is not this player's turn, the die id is unknown, the score slot is taken, or the challenge has already ended. The game then sits waiting for an update that never comes. Because the requests are non-durable, the SDK will not retry them later either, so a rejected or undeliverable move is simply lost. When the connection is down, the error callback probably fires with a timeout or unavailable error, which is exactly the case a player would want to hear about.

The other operations in the class already report failure in their own ways. GetChallenge and SurrenderChallenge fault their tasks. ListChallenges falls back to an empty list, and IsChallengeRunning falls back to false. The fire-and-forget methods are the only ones with no channel at all. That is the gap I want to close.

I am adding one public event, RequestFailed, next to the other events. Its arguments are a small EventArgs subclass carrying three things: the event key that was sent, the challenge id it was sent for, and the error JSON from the SDK's error response. FindMatch passes null for the challenge id, because no challenge exists yet when it runs. Each error lambda calls a private helper that builds these arguments and invokes the event with the usual null-conditional call. With no subscribers, nothing happens, just as today.

The code suggests another design: make these methods return Task and fault them the way SurrenderChallenge does. I am rejecting that. It changes the signatures of methods the game calls through IGameSparksManager. Every call site would then have to await and catch, or risk unobserved faults. It would also turn quick UI actions like holding a die into awaited round trips. The point of these calls being fire-and-forget is that the UI does not block on them. An event keeps every existing call compiling and behaving the same.

Throwing from inside the error lambda is not an option either. The lambda runs on the SDK's callback path, not on the caller's stack, so the exception would never reach the code that called RollDice.

I also considered one event per move, such as a RollDiceFailed and a HoldDieFailed. That would mean six new events for one concern, and any screen that wants to react generically would need to subscribe to all of them. A single event with the event key in the arguments is simpler. The keys are the same strings already sent to the server, so they are stable identifiers a handler can switch on.

I am deliberately not putting dieId or score into the arguments. The caller already knows what it sent. The usual reaction to a rejected move is to resync the board with GetChallenge, not to replay the move. Keeping the arguments the same for every request means FindMatch and EndTurn fit the same shape.

Success callbacks stay exactly as they are. Request building stays the same as well: the event keys, attribute names, durability and the order of attributes are all untouched, so nothing the server's cloud code depends on changes. GetChallenge, SurrenderChallenge, ListChallenges and IsChallengeRunning do not raise the new event. They already report failure through their return values, and raising the event as well would double-report.

Take SelectScore("abc", "Yahtzee") when the server rejects it, for example because the slot is already filled. Under the present lines the error lambda returns and nothing else happens; the game keeps waiting for a turn-taken message. Under the new lines, RequestFailed fires once with EventKey "selectScore", ChallengeId "abc" and ErrorJson set to the response's JSONString. A subscriber can then show a message or call GetChallenge("abc") to redraw the real state.

For FindMatch("quickMatch") failing, today the error text lands in the unused local problem and is discarded. After the change the event fires with EventKey "findMatch", a null ChallengeId and that same JSON. A lobby screen can then stop showing its searching state.

Several comments become false and need to be fixed. The file header says turn moves are fire-and-forget challenge events; it should mention that rejections surface through RequestFailed. The RollDice summary describes the shared pattern as both callbacks ignoring the result; it should say the error callback hands the key, id and error to RequestFailed. The FindMatch summary should say that only a failure is reported back, through the event, with no challenge id.

Consumers get the manager from the service container as IGameSparksManager, so the interface probably needs the same event declared before game code can subscribe to it. That still has to be checked and done alongside this change. Adding the event to the class is harmless on its own, since the existing construction with a GSPlatform is unaffected. The handler, like the existing challenge events, runs on whatever thread the SDK uses to deliver callbacks, so UI subscribers will probably need to marshal back to the UI thread as they already do for ChallengeTurnTaken.

A test should pin down several things. Each of the six requests raises RequestFailed exactly once when its error callback fires, with its own event key and the challenge id it was given. FindMatch reports a null challenge id. A successful response raises nothing. A failure with no subscribers does not throw. Because the class talks to the static GS object, such a test probably needs a fake SDK platform or a seam around Send, so the first test may be easiest to write against the helper and the event arguments directly.

@@ -2,7 +2,8 @@
  * Connects the game to GameSparks through the SDK's static GS object. Awake either sets the SDK
  * up, registering availability and sign-in callbacks and challenge message listeners before
  * starting it, or, if the SDK is already available but nobody is signed in, starts device sign-in.
- * Turn moves are fire-and-forget challenge events. Queries wrap the SDK's success and error
+ * Turn moves are fire-and-forget challenge events; when the server rejects one, or a match
+ * search, RequestFailed carries the event key and error. Queries wrap the SDK's success and error
  * callbacks in TaskCompletionSource so callers can await them. Incoming challenge messages and
  * GetChallenge responses both pass through ParseGameData, which turns a challenge payload into a
  * GameData and raises it through the matching event.
@@ -30,6 +31,12 @@
         public event EventHandler<GameData> ChallengeDrawn;
 
         /// <summary>
+        /// Raised when a fire-and-forget request (a turn move or findMatch) comes back through the
+        /// SDK's error callback, since those calls return before the server answers.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
         /// Passed to GS.Initialise and used for debug output; the class keeps no other state, since
         /// session state lives in the static GS.
         /// </summary>
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Sent as a plain LogEventRequest, not a challenge event, because no challenge exists yet;
-        /// the call returns before the server answers and reports nothing back to the caller.
+        /// the call returns before the server answers, and only a failure is reported back, through
+        /// RequestFailed with no challenge id.
         /// </summary>
         public void FindMatch(string matchShortCode)
         {
@@ -91,7 +99,7 @@
                     return;
                 }, (error) =>
                 {
-                    var problem = error.JSONString;
+                    this.OnRequestFailed("findMatch", null, error.JSONString);
                     return;
                 });
         }
@@ -121,7 +129,8 @@
         /// <summary>
         /// Every turn move follows this pattern: a LogChallengeEventRequest with an event key and
         /// the challengeInstanceId, marked non-durable so the SDK does not hold it for resending
-        /// later, with both callbacks ignoring the result.
+        /// later; the success callback ignores the response and the error callback hands the event
+        /// key, challenge id and error JSON to RequestFailed.
         /// </summary>
         public void RollDice(string challengeId)
         {
@@ -134,6 +143,7 @@
                     return;
                 }, (error) =>
                 {
+                    this.OnRequestFailed("rollDice", challengeId, error.JSONString);
                     return;
                 });
         }
@@ -154,6 +164,7 @@
                     return;
                 }, (error) =>
                 {
+                    this.OnRequestFailed("holdDie", challengeId, error.JSONString);
                     return;
                 });
         }
@@ -170,6 +181,7 @@
                     return;
                 }, (error) =>
                 {
+                    this.OnRequestFailed("unholdDie", challengeId, error.JSONString);
                     return;
                 });
         }
@@ -190,6 +202,7 @@
                     return;
                 }, (error) =>
                 {
+                    this.OnRequestFailed("selectScore", challengeId, error.JSONString);
                     return;
                 });
         }
@@ -205,6 +218,7 @@
                     return;
                 }, (error) =>
                 {
+                    this.OnRequestFailed("endTurn", challengeId, error.JSONString);
                     return;
                 });
         }
@@ -404,5 +418,35 @@
 
             return challengedPlayers;
         }
+
+        /// <summary>
+        /// Raises RequestFailed for a fire-and-forget request whose error callback fired; with no
+        /// subscribers the failure is dropped, as the message handlers drop unheard data.
+        /// </summary>
+        private void OnRequestFailed(string eventKey, string challengeId, string errorJson)
+        {
+            RequestFailed?.Invoke(this, new RequestFailedEventArgs(eventKey, challengeId, errorJson));
+        }
+    }
+
+    /// <summary>
+    /// Describes a fire-and-forget GameSparks request that came back with an error. EventKey is the
+    /// key that was sent; ChallengeId is null for requests made before a challenge exists, such as
+    /// findMatch; ErrorJson is the SDK error response as JSON.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        public RequestFailedEventArgs(string eventKey, string challengeId, string errorJson)
+        {
+            EventKey = eventKey;
+            ChallengeId = challengeId;
+            ErrorJson = errorJson;
+        }
+
+        public string EventKey { get; }
+
+        public string ChallengeId { get; }
+
+        public string ErrorJson { get; }
     }
 }
